The field browser's tag boxes and buttons do not follow the selection. When a row is deselected, the boxes still show the previous field's tags, and Select, Delete and Save look usable but do nothing. A field without a metadata row lets the user type new tags that Save silently discards.

The boxes should be empty with no selection, tags that cannot be saved should be readable but not editable, and a button should be available only when it can act. After Save the same row should be selected and in view if it still exists; after Delete nothing is selected and keyboard focus returns to the list.

The form has one piece of state that matters, the selected field, and two text boxes and three buttons that depend on it. Today only part of that dependency is expressed. The selection handler copies `tag` and `tag2` into the boxes when there is a field and returns early when `selected()` gives null, so a deselection changes nothing on screen. The buttons are never enabled or disabled in the handlers; each click simply checks whether it has something to work on.

The consequence is easy to follow with an example. Say row 0 holds a field with `tag` "start" and `tag2` "end", and the user selects it and then clicks the empty area of the list. The handler runs again, `f` is null, and it returns. The boxes still read "start" and "end", so the form looks as if that field were still current. If the user now types "begin" and presses Save, the guard `f == null || f.tagrow < 1` returns and the typing goes nowhere. With the new behaviour the same click empties both boxes, makes them read-only and disables Select, Delete and Save.

The second half of that guard hides a similar trap. A field whose `tagrow` is 0 can be selected and its tags appear in editable boxes, but Save returns before it reaches `updateSELNORIATag`. Nothing tells the user that this field has no metadata row to write to. After the change such a field still shows its tags and can still be selected in the sheet or deleted, but the boxes are read-only and Save is disabled. For a `tagrow` of 1 the comparison `f.tagrow >= 1` holds, so the boxes are editable and Save is available, which is exactly the complement of the existing guard.

I could put a message box in the Save guard instead. That explains the failure only after the user has done the typing, and it does nothing about old tags sitting beside an empty selection. Showing the right state up front covers both cases and needs no new text, which would also need a translation key that I would have to invent. I choose `ReadOnly` over disabling the boxes because a user may reasonably want to copy a tag that cannot be edited.

All of this belongs in one method, `showSelected`, which derives the boxes and buttons from the selected field each time. The selection handler calls it, and so does `fill` once the table is rebuilt. `fill` currently blanks the boxes by itself, and leaving that there beside a separate enabling rule would give two places to keep in agreement. With no row selected, `showSelected` blanks them anyway.

Rebuilding needs some care. `fill` replaces `_fields` before it clears the rows, so for a moment the rows on screen belong to the earlier read. If a selection change arrived in that window, looking up the field by row number could hit the wrong one or run past the end of a shorter list. It also matters for Save: if the button were disabled while the table is empty and enabled again a moment later, it would lose keyboard focus in between. So I add a `_filling` flag that makes the handler ignore changes during the rebuild, and `showSelected` runs once at the end. The flag is reset in a `finally`, and the workbook is read before it is set, so a failed read cannot leave the handler muted.

Reselecting after Save moves into `fill` for the same reason: the selection has to be back before the controls are brought up to date. `fill` therefore takes an optional row index whose default, -1, means no row. The opening of the dialog and the delete path use that default and so start with nothing selected, while Save passes the index it took beforehand.

That move also lets me correct the way Save restores the row. Today it indexes `Items[index]` without a check. If row 2 of three is saved and the fresh read returned only two fields, that access would throw. Whether a read can really come back shorter after a tag update is something I would still have to check in the workbook code, but the bound is cheap: 2 is not less than 2, so no row is selected and the form shows its empty state. When the row exists, it is selected, given item focus and scrolled into view, because setting `Selected` alone does not bring a row far down a long list back on screen.

Delete needs one more consideration once buttons can be disabled. After the rebuild no row is selected, so the Delete button that was just pressed becomes unavailable, and Windows Forms passes focus along the tab order, which here probably ends at Close. A second press of the space bar would then close the dialog. I move focus to the list before refilling, which is where the user picks the next field anyway. The handler becomes a named method like the one for Save, since it is now too long for a single-line lambda.

The guards in the click handlers stay. They are cheap, and they keep the rule next to the write, even though the disabled button normally prevents the click. The comment at the Save guard has to say that the two conditions belong together, and the header comment should describe the empty and read-only states.

Callers are unaffected: the starter constructs the form, calls `setTranslator` and then `showDlg`, and none of those signatures change. A test that selects a row with a metadata row, sets the box text and clicks Save should reach the same `updateSELNORIATag` call with the same arguments as before.

Tests should pin down four things in the open dialog. Deselecting empties both boxes and disables the three buttons. A field with `tagrow` 0 shows its tags read-only with Save disabled but Select and Delete enabled. Saving a row leaves that row selected, with the boxes showing the tags as read back and Save still enabled. Deleting a row leaves no selection, empty boxes and focus on the list.

@@ -3,7 +3,9 @@
  * or retag them. Every action makes a fresh SELNORIAExcelObject, and after a change the whole
  * field list is read again so the table and _fields stay in step. Selecting a row copies its start
  * and end tags into the two text boxes, and Save writes those boxes back to the field's metadata
- * row. The form should be opened with showDlg, which fills the table before the modal loop starts.
+ * row. With no row selected the boxes are empty and the buttons that need a field are disabled; a
+ * field without a metadata row shows its tags read-only. The form should be opened with showDlg,
+ * which fills the table before the modal loop starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// a selection back to its field, so rows should be added only by fill.
         /// </summary>
         private List<SELNORIAField> _fields = new List<SELNORIAField>();
+        /// <summary>
+        /// True while fill replaces the rows, when the table and _fields may not match and
+        /// selection changes are ignored.
+        /// </summary>
+        private bool _filling;
 
         public Form_fieldbrowser()
         {
@@ -49,9 +56,7 @@
             // Nothing on the form changes here, so the list and the boxes keep showing the current
             // field.
             button_select.Click += (s, e) => { if (selected() != null) new SELNORIAExcelObject().selectSELNORIAField(selected()); };
-            // The table is rebuilt after the delete, so no row is selected afterwards and both
-            // text boxes are left empty.
-            button_delete.Click += (s, e) => { if (selected() != null) { new SELNORIAExcelObject().deleteSELNORIAFields(selected()); fill(); } };
+            button_delete.Click += button_delete_Click;
             button_save.Click += button_save_Click;
             button_close.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { listView_fields, TextBox_code, TextBox_code2, button_select, button_delete, button_save, button_close });
@@ -79,19 +84,36 @@
             ShowDialog();
         }
 
-        /// <summary>Reads the fields again (their metadata rows move when one is deleted).</summary>
-        private void fill()
+        /// <summary>
+        /// Reads the fields again (their metadata rows move when one is deleted) and selects the
+        /// row at index if the new list has one; by default no row is selected.
+        /// </summary>
+        private void fill(int index = -1)
         {
             // Replaces the list object rather than editing it, so a field taken before this call
             // comes from the previous read.
             _fields = new SELNORIAExcelObject().getSELNORIAFields();
-            listView_fields.Items.Clear();
-            // Column order is name, then value (under Cell), then tag (the start tag); tag2
-            // appears only in the second box.
-            foreach (SELNORIAField f in _fields)
-                listView_fields.Items.Add(new ListViewItem(new[] { f.name, f.value, f.tag }));
-            TextBox_code.Text = "";
-            TextBox_code2.Text = "";
+            _filling = true;
+            try
+            {
+                listView_fields.Items.Clear();
+                // Column order is name, then value (under Cell), then tag (the start tag); tag2
+                // appears only in the second box.
+                foreach (SELNORIAField f in _fields)
+                    listView_fields.Items.Add(new ListViewItem(new[] { f.name, f.value, f.tag }));
+                if (index >= 0 && index < _fields.Count)
+                {
+                    ListViewItem item = listView_fields.Items[index];
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            showSelected();
         }
 
         private SELNORIAField selected()
@@ -104,27 +126,49 @@
 
         private void listView_fields_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // fill calls showSelected itself once the rows are complete.
+            if (_filling) return;
+            showSelected();
+        }
+
+        /// <summary>Sets the boxes and buttons to fit the selected field, or none.</summary>
+        private void showSelected()
+        {
             SELNORIAField f = selected();
-            // SelectedIndexChanged also fires when a row is deselected; the boxes then keep the
-            // last field's tags.
+            bool canSave = f != null && f.tagrow >= 1;
+            TextBox_code.Text = f != null ? f.tag : "";
+            TextBox_code2.Text = f != null ? f.tag2 : "";
+            // Read-only rather than disabled, so tags that cannot be saved can still be copied.
+            TextBox_code.ReadOnly = !canSave;
+            TextBox_code2.ReadOnly = !canSave;
+            button_select.Enabled = f != null;
+            button_delete.Enabled = f != null;
+            button_save.Enabled = canSave;
+        }
+
+        private void button_delete_Click(object sender, EventArgs e)
+        {
+            SELNORIAField f = selected();
             if (f == null) return;
-            TextBox_code.Text = f.tag;
-            TextBox_code2.Text = f.tag2;
+            new SELNORIAExcelObject().deleteSELNORIAFields(f);
+            // No row is selected after fill, which disables this button; the focus goes to the
+            // list first so that it does not move on to another button.
+            listView_fields.Focus();
+            fill();
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
             SELNORIAField f = selected();
-            // A tagrow below 1 is taken to mean there is no metadata row to write to, so Save does
-            // nothing.
+            // A tagrow below 1 is taken to mean there is no metadata row to write to; showSelected
+            // disables Save on the same condition.
             if (f == null || f.tagrow < 1) return;
             // Taken before fill, which clears the list and its selection.
             int index = listView_fields.SelectedIndices[0];
             new SELNORIAExcelObject().updateSELNORIATag(f.tagrow, TextBox_code.Text, TextBox_code2.Text);
-            fill();
-            // Reselecting raises SelectedIndexChanged, which refills the boxes from the field as
-            // it was just read back from the sheet.
-            listView_fields.Items[index].Selected = true;
+            // Reselects the row and refills the boxes from the field as it was just read back from
+            // the sheet.
+            fill(index);
         }
     }
 }
